The console host can only be driven by typing commands one at a time or piping them in. There is no way to keep a reusable sequence of commands in a file and replay it from the console or from the command line. Extra command-line arguments after the scene name are ignored, and a blank line or a `# note` line just prints the command list.

Wanted:
- An `exec FILE` command that runs a file of commands. Its errors should name the file and line number, and a failing line should not stop the rest of the file.
- Scripts named after the scene on the command line should run before console input starts.
- Blank lines and lines starting with `#` should do nothing, so scripts can be spaced out and commented.
- A script that tries to run itself, directly or through another script, should be refused.

Today `Main` loads the scene named by `args[0]`, or `Preloader` if there is none, and runs the engine for 0.02 seconds. It then loops on `Console.ReadLine` until `Engine.quit` is set or input ends. Any further arguments are never looked at. Each line goes to `Command(string line)`, which trims it, splits it into at most three words and dispatches on the first word inside a try block. On any exception it prints the line, a colon and the message. The only way to replay a session is to redirect standard input from a file. That gives one stream, no way to combine a setup file with a scenario file, and no way to pull one script into another.

Comments and blank lines are a real problem for anyone keeping such files. A blank line trims to the empty string, and splitting that gives one empty word. A line like `# open the menu` gives the word `#`. Neither matches a case in the switch, so both fall to `default` and print the whole command list. A commented replay file therefore fills its output with help text, and so does a file with blank lines between its sections.

The error reports are the other gap. When a piped file has a failing line, the output shows the line and the message but not where it came from. With a few hundred lines and repeated commands such as `wait 0.5`, finding the offending line is guesswork.

I want four things. First, an `exec FILE` command. Second, scripts named on the command line after the scene. Third, comment and blank-line skipping. Fourth, a file and line prefix on errors from scripts. These are four faces of the same feature: running recorded scenario files. The test helper only calls the public `Command(string)` with a list of command strings, so that entry point must keep its name, its signature and its output for every line it handles today. The one planned exception is blank and `#` lines, which the task explicitly turns into no-ops.

For the error prefix I split the line handling in two. The public `Command(string line)` stays as a one-line forward to a private `Command(string line, string place)` with `place` null. Console input and the tests therefore print exactly `line + ": " + e.Message`, as now. Script lines pass a place such as `a.txt:2`, which goes before the line with its own colon and space.

I considered a static "current place" field set around each script line, but the extra parameter is simpler. It cannot be left stale if something throws, and nested scripts get their own place naturally. The overloads do not collide. The two-argument method is reached only with two arguments, and the array overload only with a `string[]`. From outside the class only the public one-string version is accessible, so the `Array.ForEach(commands, Program.Command)` method group still binds to it.

The skip test runs on the trimmed line: empty, or first character `#`. I check the first character rather than a culture-dependent `StartsWith` string call, so the invariant culture set in `Main` does not matter here. The same trimmed string is what gets split, so dispatch still sees exactly what `line.Trim().Split(' ', 3)` produced before. The printed error still uses the untrimmed `line`, as it does now. One visible consequence is that pressing enter on an empty console line no longer prints the command list. Any unknown word, such as `help`, still does, and the task asks for the silence.

The `exec` case has to survive the three-word split. `exec my scripts/a.txt` splits into `exec`, `my` and `scripts/a.txt`. Joining the second and third words with one space restores the path exactly, because the split with a count of 3 leaves everything after the second space untouched, including repeated spaces. A missing path indexes `words[1]` and fails with the usual out-of-range message, like every other command with a missing word.

The script runner resolves the path with `Path.GetFullPath` and adds it to a set of running scripts. If the add fails, it throws an `InvalidOperationException` saying the script is already running. That error is reported by the caller's catch, so a script that execs itself produces one error line instead of a stack overflow, and so does a loop through another script. The removal sits in a `finally` block, so a script can be run again later, one after another, even if something unexpected escapes. A set is enough because only membership matters; the nesting order lives on the call stack.

The file is read whole with `File.ReadAllLines`. Each line goes through the two-argument `Command` with `path + ":" + (i + 1)`, so numbering is one-based as editors show it. The loop also checks `!Engine.quit`, matching the console loop, so a script that clicks a quit button stops there. A missing file throws from `ReadAllLines` and surfaces as `exec x.txt: ` followed by the framework's message.

In `Main`, each argument from index 1 on becomes `Command("exec " + args[i])`, stopping when the game quits. Going through `Command` means a bad path is reported, not fatal, and uses exactly the same rules as typing `exec`. The `while` loop already tests `Engine.quit` before reading, so a quit inside a startup script also skips the console input. That needs no further change.

A few other things change with the feature. The help text in `default` gains `exec FILE`. The header comment gets the new steps: scripts after the scene, skipped lines, the file and line number in script errors, and `exec` among the commands. The catch comment now says the script also goes on. New usings for `System.Collections.Generic` and `System.IO` are needed for the set and for `File` and `Path`.

Take a script `a.txt` with a `# setup` comment, a blank line, `click Missing` on line 3 and `exec a.txt` on line 4, run by typing `exec a.txt`. Today that typed line prints the command list, because `exec` is unknown. With the feature, the comment and blank line print nothing. Line 3 prints `a.txt:3: click Missing: no object Missing`. Line 4 prints `a.txt:4: exec a.txt: script a.txt is already running`. A second example: `Program Menu setup.txt` today loads `Menu` and silently ignores `setup.txt`; afterwards it runs `setup.txt`'s lines before reading the console.

Tests should pin down several things:
- A blank line and a `#` line print nothing.
- An unknown word still prints the command list.
- An error typed at the console keeps the exact old format with no prefix.
- A script's failing line carries `file:line` and does not stop the lines after it.
- A self-referencing script gives one refusal line and then finishes.
- A quit inside a script stops its remaining lines.
- Running the same script twice in a row works both times, which shows the running set is cleared.

@@ -1,20 +1,30 @@
 /*
  * Main sets the culture, calls Scenes.Register, loads the scene named by the first argument or
- * Preloader, runs the engine, then feeds each input line to Command. A line is split into at most
- * three words and dispatched on the first word. A failing command prints its error with the line
- * and does not end the loop. Commands find objects by name, then call their button, pointer,
- * input-field and collision handlers directly, advance time with wait, or print object state.
+ * Preloader, runs the engine, runs each script file named by the further arguments, then feeds
+ * each input line to Command. Blank lines and lines starting with # are skipped. A line is split
+ * into at most three words and dispatched on the first word. A failing command prints its error
+ * with the line, after the file and line number when it comes from a script, and does not end the
+ * loop or the script. Commands find objects by name, then call their button, pointer, input-field
+ * and collision handlers directly, advance time with wait, run a script file with exec, or print
+ * object state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 // The console host: does the engine's part of a start. It loads the first scene, then takes the
-// player's input as typed commands, one a line, until input ends or the game quits.
+// player's input as typed commands, one a line, until input ends or the game quits. The same
+// commands can be kept in script files and run with exec or named on the command line.
 public static class Program
 {
+    // Full paths of the scripts now running; a script that execs itself, directly or through
+    // another script, is refused instead of recursing without end.
+    static readonly HashSet<string> running = new HashSet<string>();
+
     public static void Main(string[] args)
     {
         // Invariant culture makes printed vectors and numbers use a dot as the decimal separator,
@@ -23,6 +33,12 @@
         Scenes.Register();
         Engine.Load(args.Length > 0 ? args[0] : "Preloader");
         Engine.Run(0.02f);
+        // Each argument after the scene names a script that runs before the input is read, as if
+        // "exec PATH" had been typed; a quit in a script skips the scripts after it and the input.
+        for (int i = 1; i < args.Length && !Engine.quit; i++)
+        {
+            Command("exec " + args[i]);
+        }
         string line;
         // Engine.quit is checked before reading, so no line is read after quitting; ReadLine
         // returns null at end of input, which also ends the loop.
@@ -34,18 +50,35 @@
 
     public static void Command(string line)
     {
+        Command(line, null);
+    }
+
+    /// <summary>
+    /// Runs one line. Place, when not null, is the script file and line number printed before a
+    /// failing line.
+    /// </summary>
+    static void Command(string line, string place)
+    {
+        string trimmed = line.Trim();
+        // Blank lines and lines starting with # do nothing, so scripts can be spaced out and
+        // commented.
+        if (trimmed.Length == 0 || trimmed[0] == '#')
+        {
+            return;
+        }
         try
         {
             // With a count of 3, everything after the second space stays in the third word, so
             // "type Name hello world" gives the text "hello world", and "drag Stick 1 2" gives "1
             // 2", which drag splits again.
-            Command(line.Trim().Split(' ', 3));
+            Command(trimmed.Split(' ', 3));
         }
         catch (Exception e)
         {
             // Any exception, such as an unfound name, a missing word or an unparsable number, is
-            // reported here and the loop goes on.
-            Console.WriteLine(line + ": " + e.Message);
+            // reported here, after the file and line number for a script line, and the loop or
+            // script goes on.
+            Console.WriteLine((place == null ? "" : place + ": ") + line + ": " + e.Message);
         }
     }
 
@@ -104,6 +137,11 @@
                 break;
             case "collide":
                 Engine.Collide(Find(words[1]), Find(words[2]));
+                break;
+            case "exec":
+                // The path is everything after the first space; joining the last two words undoes
+                // the three-word split, so a path with spaces survives.
+                Exec(words.Length > 2 ? words[1] + " " + words[2] : words[1]);
                 break;
             case "show":
                 if (words.Length > 1)
@@ -120,7 +158,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: wait S, click NAME, down NAME, up NAME, drag NAME X Y, key K, type NAME TEXT, collide A B, show [NAME]");
+                Console.WriteLine("commands: wait S, click NAME, down NAME, up NAME, drag NAME X Y, key K, type NAME TEXT, collide A B, show [NAME], exec FILE");
                 break;
         }
     }
@@ -144,4 +182,30 @@
         }
         Console.WriteLine(line);
     }
+
+    /// <summary>
+    /// Runs each line of a script file as a command, stopping early if the game quits. A failing
+    /// line is printed with the file and its line number and does not stop the script. A script
+    /// that is already running is refused, so exec cannot recurse without end.
+    /// </summary>
+    static void Exec(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            throw new InvalidOperationException("script " + path + " is already running");
+        }
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                Command(lines[i], path + ":" + (i + 1));
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
 }
